The connection settings model can be pointed at another connection, and the selected connection can be paired or unpaired through it, but nothing that displays the model is told when either happens. A window that is already open can therefore keep showing the previous connection or an outdated paired state.

The model should announce changes of ConnectionIdentifier and IsPaired through the standard .NET property change notification. Choosing the same connection again should still prompt a re-read of the paired state. Setting IsPaired to the value it already has should stay silent. Existing callers must keep working unchanged.

ConnectionSettingsModel is exported under two contracts, IConnectionSettingsModel and IChangeConnectionSettingsContext. No creation policy is declared beside the two exports, so MEF by default shares one instance between the importers of both. That means one part of the program can select a connection while another part, probably the settings window, displays the result.

SetActiveConnectionIdentifier is where that hand-over happens, and today its whole body is one assignment to connectionIdentifier. The part that displays the model gets no signal from it. Unless something else tells it to refresh, it keeps whatever it read earlier. The IsPaired setter has the same gap: it ends right after the if/else that pairs or unpairs, and no observer learns that the state is different.

The two values are connected, which makes the gap wider than it first appears. The guard in the setter shows what paired means here: the identifier returned by GetPairedConnectionIdentifier equals connectionIdentifier. Replacing connectionIdentifier can therefore flip IsPaired without any pairing operation. A notification that covers only the identifier would leave a paired checkbox wrong after the selection moves.

I implement INotifyPropertyChanged on the class. It is the contract that .NET data binding already looks for on the runtime object, so a binding whose source is the model picks it up even if the property that exposes the model is typed as an interface. The alternative is a custom event on IConnectionSettingsModel, but that changes an interface declared elsewhere and every other implementation of it. A view model that only copies values from the model has to subscribe itself, probably after casting to INotifyPropertyChanged. Whether the present consumer binds directly or copies still has to be checked.

Take a service whose paired identifier is B while the model has A selected. Calling SetActiveConnectionIdentifier with B changes the selection from A to B, and the comparison behind IsPaired goes from false to true. Under the present lines the field is updated and nobody hears of it. Under the new lines PropertyChanged fires twice, first with "ConnectionIdentifier" and then with "IsPaired". Both fire after the assignment, so a handler that reacts to the first already works against B.

Now call it again with B. The identifier is equal, so announcing it would only cause pointless work, and I skip that event. I still raise "IsPaired", because the pairing lives in the service and may have changed since the last read without going through this model. Opening the settings for the same connection twice is exactly the moment when a re-read is useful. I do not query the service in this method to find out whether the state really differs. That would add a service call to a method that currently makes none, and an extra notification costs at most one read per handler.

The field is assigned even when the identifiers compare equal. I do not know from this code whether equality on ConnectionIdentifier is by reference or by value, and a caller that passes a distinct but equal instance gets that instance stored today. Keeping the assignment unconditional preserves this, and the comparison only decides about the event. It has to run before the assignment, otherwise it would always report no change.

In the setter, the guard now decides two things: whether the service is asked to do anything, and whether observers are told. The current condition chains two equality operators, so it compares identifiers first and then compares that boolean with value. That is correct but easy to misread, so I give the first comparison a name, isPaired, and test it against value. The service is still asked once at that point and the result is the same. For example, with A selected and B paired, isPaired is false, so assigning false returns early without an event, as it returns early today.

With the same state and an assignment of true, the guard passes and the pairing branch runs. The event for "IsPaired" is raised after the if/else, so one statement serves both directions. If the service throws, control never reaches it, and observers are not told about a change that did not succeed. A handler that reads IsPaired back will presumably ask the service again. This relies on the service reflecting the pairing once its call returns; if it completes the work later, the handler could still read the old state. That has to be checked against the service.

The events are raised synchronously on the thread that makes the change. I do not add dispatching, because the model has no knowledge of a user interface thread and the callers are probably already on it. The remark on the event states this so that a subscriber does not assume otherwise. The raising method copies the delegate to a local before the null test, so a handler that unsubscribes at the same moment cannot cause a null call. With no subscribers, nothing happens beyond today's behaviour.

Property names are held in two private constants, because each is a plain string that must match a public member exactly, and "IsPaired" is needed in two places. I avoid newer language helpers for this, since the language version the project builds with is not evident from the class. The documentation of IsPaired also says only that it gets a value, although it has a setter, so I correct that while describing when it is announced.

Tests should use a fake communication service and record the property names. Selecting a different identifier should yield "ConnectionIdentifier" then "IsPaired", and selecting the same one should yield only "IsPaired". Assigning IsPaired its current value should yield nothing, while pairing and unpairing should each yield one "IsPaired". A further test should make the fake throw during pairing and expect no event. Inside a handler, ConnectionIdentifier should already return the new selection, which pins the order of assignment and notification.

@@ -1,16 +1,28 @@
 namespace FuseUINext
 {
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
 
     using Nokia.Fuse;
 
     /// <summary>
     /// Model used by the connection settings window.
+    /// Announces changes of the selected connection and of its paired state.
     /// </summary>
     [Export(typeof(IConnectionSettingsModel))]
     [Export(typeof(IChangeConnectionSettingsContext))]
-    public class ConnectionSettingsModel : IConnectionSettingsModel, IChangeConnectionSettingsContext
+    public class ConnectionSettingsModel : IConnectionSettingsModel, IChangeConnectionSettingsContext, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Name of the <see cref="IsPaired" /> property used in change notifications.
+        /// </summary>
+        private const string IsPairedPropertyName = "IsPaired";
+
+        /// <summary>
+        /// Name of the <see cref="ConnectionIdentifier" /> property used in change notifications.
+        /// </summary>
+        private const string ConnectionIdentifierPropertyName = "ConnectionIdentifier";
+
         /// <summary>
         /// Used to communicate with the service.
         /// </summary>
@@ -32,7 +44,17 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is paired.
+        /// Occurs when the selected connection or its paired state may have a new value.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that changes the model, after the change has been made.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is paired.
+        /// Pairing or unpairing the connection raises <see cref="PropertyChanged" />,
+        /// and so does selecting a connection.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is paired; otherwise, <c>false</c>.
@@ -46,7 +68,9 @@
 
             set
             {
-                if (this.communicationService.GetPairedConnectionIdentifier() == this.connectionIdentifier == value)
+                // Nothing is sent to the service or announced when the state is already as requested.
+                bool isPaired = this.communicationService.GetPairedConnectionIdentifier() == this.connectionIdentifier;
+                if (isPaired == value)
                 {
                     return;
                 }
@@ -59,11 +83,14 @@
                 {
                     this.communicationService.UnpairServiceAdapterConnection();
                 }
+
+                this.RaisePropertyChanged(IsPairedPropertyName);
             }
         }
 
         /// <summary>
         /// Gets the connection identifier.
+        /// Selecting a different connection raises <see cref="PropertyChanged" />.
         /// </summary>
         /// <value>
         /// The connection identifier.
@@ -96,12 +123,37 @@
         }
 
         /// <summary>
-        /// Sets the active connection identifier.
+        /// Sets the active connection identifier and announces the properties that depend on it.
         /// </summary>
         /// <param name="connectionToEdit">The connection identifier.</param>
+        /// <remarks>
+        /// The paired state is announced even if the same connection is selected again,
+        /// because the service may have changed it in the meantime.
+        /// </remarks>
         public void SetActiveConnectionIdentifier(ConnectionIdentifier connectionToEdit)
         {
+            bool connectionChanged = this.connectionIdentifier != connectionToEdit;
             this.connectionIdentifier = connectionToEdit;
+
+            if (connectionChanged)
+            {
+                this.RaisePropertyChanged(ConnectionIdentifierPropertyName);
+            }
+
+            this.RaisePropertyChanged(IsPairedPropertyName);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged" /> event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
